Every Add method on the report collection takes the report that the new one should stand before. There is no direct way to put a new report after an existing one: the caller has to walk the position-sorted reports and work out the neighbour itself.

Callers should be able to ask any report collection which report follows a given one in position order, and pass the answer on as the insertion point. For the last report the answer is null. A report that is not in the collection, null included, is rejected with an ArgumentException. Existing implementations of the collection must keep compiling unchanged.

The collection only speaks of placement in one direction. The header says that each Add method places the new report before an existing report, and both AddExcelReport overloads take an IReport named before. That suits a caller who knows what should come next. It is awkward for the more natural request, "put this one after the report I have selected", because the selected report is then the wrong argument and the right one is its neighbour.

The neighbour can be found today, but only by hand. SortedByPosition is a plain ICollection, so it offers no index and no typed lookup. A caller has to loop over it, cast each element, remember whether the selected report has gone by, and take the next element. Each caller also has to decide what to do at the end of the list and when the selected report never turns up. That small loop is easy to get wrong, and it belongs next to the collection that defines the order.

The obvious place for it would be a new member on the interface, but ReportsEx and LinkedReportsEx both implement IReportCollection, and a new member without a body would break them. A default body in the interface needs a recent language version and runtime support, which I do not want to assume for this library. Doubling each Add overload with an after variant would be worse still, since it multiplies a list of near-identical signatures. So I choose an extension method, GetReportAfter, in a static class beside the interface. It needs only SortedByPosition, works for both implementations, and gives a value that fits the before parameter of any Add method. Extension methods do need C# 3 and the matching framework reference, which the project probably has but which should be confirmed.

Take a collection whose position order is A, B, C. To place a report after B today, the caller passes B as before and gets the new report on the wrong side of it, or writes the loop to discover C. With the new method, GetReportAfter(B) returns C, and passing C as before asks for a place between B and C. GetReportAfter(A) returns B in the same way.

The ends need care. GetReportAfter(C) returns null, because nothing follows C. For a report D from another folder, the loop finishes without a match and the method throws an ArgumentException naming the report parameter. I keep those two outcomes apart on purpose: if both gave null, a caller holding a stale or foreign report would quietly treat it as the last one. A null argument matches no report and takes the same exception path, as does any report when the collection is empty. Whether the Add methods read a null before as "append at the end" is probably so, but it has to be checked in the implementations, so the comment on the method promises only the null and not what an Add method does with it.

Two further assumptions deserve a check. The loop casts each element of SortedByPosition to IReport, which the property's purpose strongly suggests but its type does not guarantee. Matching uses object.Equals, so unless the report classes override it, this is a comparison by instance. A report taken from the same collection should match; one kept from before a Refresh may not, if refreshing builds new objects. In that case the caller gets the exception rather than a wrong neighbour, which is the safer failure.

The comments should follow, since placement before a report is no longer all that the file helps with: the header, SortedByPosition and the Excel overloads can each point to the new method. Tests should pin down the neighbour of a first and a middle report, null for the last, the exception for a foreign report, for null and for an empty collection, and that position order rather than index or name order decides. A stub collection whose index order differs from its SortedByPosition would show that last point clearly.

@@ -2,7 +2,8 @@
  * Declares the enumerable collection of reports that IFolder.Reports returns. Reports are found by
  * index or Guid, reloaded with Refresh, and sorted by localized name or position. Each Add method
  * creates one kind of report and places it before an existing report. The Added and Refreshed
- * events report changes.
+ * events report changes. ReportCollectionExtensions finds the report that follows a given one, so
+ * that a new report can also be placed after an existing report.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
         bool Refresh();
         CollectionPermissionAccess Permission { get; }
         ICollection SortedByLocalizedName { get; }
+        /// <summary>
+        /// The reports in position order. GetReportAfter uses this order to find the next report.
+        /// </summary>
         ICollection SortedByPosition { get; }
         /// <summary>
         /// The two Excel overloads differ only in their last inputs: one takes an extension, the
         /// other a file name.
         /// </summary>
+        /// <remarks>
+        /// To place a report after an existing one, with this or any other Add method, pass the
+        /// result of <see cref="ReportCollectionExtensions.GetReportAfter"/> as before.
+        /// </remarks>
         IExcelReport AddExcelReport(string name, string ext, string description, IReport before);
         IExcelReport AddExcelReport(string name, string description, IReport before, string fileName);
         /// <summary>
@@ -58,4 +66,33 @@
         /// </summary>
         event EventHandler<ReportCollectionEventArgs> Refreshed;		
     }
+
+    /// <summary>
+    /// Helpers that work on every <see cref="IReportCollection"/>.
+    /// </summary>
+    public static class ReportCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the report that directly follows the given one in position order, or null if
+        /// the given report is the last one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The report is not in the collection.</exception>
+        public static IReport GetReportAfter(this IReportCollection reports, IReport report)
+        {
+            bool found = false;
+            foreach (IReport candidate in reports.SortedByPosition)
+            {
+                if (found)
+                {
+                    return candidate;
+                }
+                found = object.Equals(candidate, report);
+            }
+            if (!found)
+            {
+                throw new ArgumentException("The report is not in the collection.", "report");
+            }
+            return null;
+        }
+    }
 }
